A table row that breaks its limits reports only a single yes or no. A screen cannot tell whether the left or the right value is wrong, nor which maximum applies to the left value, although that depends on the unit. Please let each row say for each column whether its current value is within limits, and expose the left maximum that applies. The table should also be able to return the rows that are outside their limits. The existing overall flag, the limits themselves and the saved data must stay as they are.

The limit check already works out two separate answers and then throws them away. ValidateValue fills leftOk and rightOk, joins them into LimitOK, and the two locals disappear when the method returns. Anyone who reads the row afterwards knows that something is out of range but not what. To mark the offending cell, a view would have to repeat the comparisons with its own copy of the numbers.

Those numbers are not trivial to copy either. The left value must be at least 0, and its upper bound is 10.5 when LeftValueUnit is "V" and 20.5 for anything else. The right value must lie between -999999 and 999999. The left maximum is therefore the one bound that a message cannot state without knowing the unit rule, which is why I expose that one and leave the fixed bounds where they are used.

Take a row with left text "12", unit "V" and right text "50". When the right text is assigned, the present check finds 12 greater than 10.5, accepts 50, and sets LimitOK to false. That is all a reader gets. With the new properties LimitOK is still false, but LeftLimitOK is false, RightLimitOK is true and LeftLimitMax is 10.5, so a message can point at the left cell and give the allowed maximum.

The second case is the mirror image. Left text "5", unit "V" and right text "1000000" also give LimitOK false today, indistinguishable from the first row. Under the new lines LeftLimitOK is true and RightLimitOK is false. If the first row had the unit "mA" instead, 12 would be below 20.5, so both column answers and the overall flag would be true, exactly as the present comparison decides.

The obvious alternative is to keep leftOk and rightOk in two fields beside LimitOK, filled by the same method. I decide against it because of when that method runs. The header comment says that only the two string setters rerun the check, while the double setters and the constructor leave it alone. Stored column results would go stale in just the same way, and they would be more misleading, since they claim to point at a particular cell.

It matters in practice, because the parameter data class builds rows with the numeric constructor and adds them to a new table. Stored column flags would say nothing useful about such rows until somebody typed into them. A getter that computes from the current text and unit is right for every row however it was filled. It also adds no state, so there is nothing further to save and the stored form of a row has no reason to change.

The price is that LimitOK and the column properties can disagree. If a row is built from numbers with 12 and "V", no check has run, so LimitOK keeps whatever it held while LeftLimitOK is false. The same happens when the unit is changed after the text. I accept this rather than make LimitOK live, because it has a public setter and probably comes back from saved data as it was stored. Turning it into a computed value would change what existing readers get, so I spell out the difference in the comments on both.

ValidateValue should then use the column properties, so that the rules exist only once. Its two string parameters lose their purpose: the left one is already ignored in favour of the property, and both setters pass the backing fields anyway. I drop the parameters and adjust the two calls. I still read both column results into locals before joining them, so both values continue to be parsed on each check even when the left one fails.

The numeric properties parse the stored strings, so LeftLimitOK and RightLimitOK can use LeftValue and RightValue instead of calling the converter themselves. The present check passes -1 to the converter as a second argument, which is probably the fallback for text it cannot read. If so, unreadable left text counts as below 0 and fails, while unreadable right text counts as -1 and passes. I keep that outcome, since a stricter right column would alter LimitOK for rows that pass today; it is worth confirming in the converter.

For the table I add GetItemsOutsideLimits, which returns the rows where either column check fails, in table order. It asks the column properties and not LimitOK, because otherwise freshly built rows with bad numbers could slip through. It returns a separate list rather than a lazy query, so a caller can add rows to the table or clear it while working through the result. The items in it are the same row objects, and an empty table or one with only good rows gives an empty list.

None of the new properties raises a change notification, which matches the header's statement about the setters. A bound view that wants the cell colour to update while the user types will have to refresh itself the way it presumably already does for LimitOK. Starting to raise notifications here would affect every binding on the row, which is a separate decision, so I only mention the live properties in the header comment.

Tests should pin the boundaries: with "V", 10.5 is accepted and 11 is not; with another unit or none, 20.5 is accepted and 21 is not; a left value of 0 passes and a negative one fails; on the right, 999999 and -999999 pass and 1000000 fails. One test should change the unit from "mA" to "V" on a row holding 12 and expect LeftLimitOK to turn false while LimitOK stays true. Another should mix good and bad rows in a table and check that only the bad ones come back, in order, including one built from numbers alone.

@@ -4,7 +4,9 @@
  * numeric properties parse and format the stored strings, so the strings are the real state and
  * are what serialization saves. Only assigning LeftValueString or RightValueString reruns the
  * limit check that sets LimitOK; the double setters and the constructor leave it alone. None of
- * the setters raise change notifications, although the row derives from ViewModelBase.
+ * the setters raise change notifications, although the row derives from ViewModelBase. The column
+ * checks LeftLimitOK and RightLimitOK are computed on every read, so they follow each change of
+ * value or unit even where LimitOK does not.
  */
 using System;
 using System.Collections;
@@ -97,27 +99,13 @@
         }
 
         /// <summary>
-        /// Recomputes LimitOK from both values: the left value must be at least 0, and at most 10.5
-        /// when its unit is "V" or otherwise at most 20.5, and the right value must lie within
-        /// ±999999. The left check reads LeftValueString, which equals the first argument at both
-        /// call sites.
-        /// </summary>
-        private void ValidateValue(String leftValueString, String rightValueString)
-        {
-            bool leftOk = true;
-            bool rightOk = true;
-
-            double tryLeft = Converter.StringToDouble(this.LeftValueString, -1);
-            double TryRight = Converter.StringToDouble(rightValueString, -1);
-
-            // With a left value of 12, unit "V" fails (12 > 10.5) while any other unit, null
-            // included, passes (12 ≤ 20.5).
-            if (this.LeftValueUnit == "V")
-                leftOk = (tryLeft >= 0) && (this.LeftValue <= 10.5d);
-            else
-                leftOk = (tryLeft >= 0) && (this.LeftValue <= 20.5d);
-
-            rightOk = (TryRight >= -999999d) && (TryRight <= 999999d);
+        /// Recomputes LimitOK from the two column checks; the limits themselves are in LeftLimitOK
+        /// and RightLimitOK.
+        /// </summary>
+        private void ValidateValue()
+        {
+            bool leftOk = this.LeftLimitOK;
+            bool rightOk = this.RightLimitOK;
 
             this.LimitOK = leftOk && rightOk;
         }
@@ -175,7 +163,7 @@
             set
             {
                 _LeftValueString = value;
-                ValidateValue(_LeftValueString, this._RightValueString);
+                ValidateValue();
             }
         }
 
@@ -191,7 +179,7 @@
             set
             {
                 _RightValueString = value;
-                ValidateValue(_LeftValueString, this._RightValueString);
+                ValidateValue();
             }
         }
 
@@ -246,6 +234,40 @@
             set { _Nachkomma = value; }
         }
 
+        /// <summary>
+        /// Highest left value allowed for the current LeftValueUnit: a left value of 12 is too high
+        /// with unit "V" but allowed with any other unit, null included.
+        /// </summary>
+        public double LeftLimitMax { get { return this.LeftValueUnit == "V" ? 10.5d : 20.5d; } }
+
+        /// <summary>
+        /// True while the current left value is at least 0 and at most LeftLimitMax.
+        /// </summary>
+        public Boolean LeftLimitOK
+        {
+            get
+            {
+                double left = this.LeftValue;
+                return (left >= 0) && (left <= this.LeftLimitMax);
+            }
+        }
+
+        /// <summary>
+        /// True while the current right value lies within ±999999.
+        /// </summary>
+        public Boolean RightLimitOK
+        {
+            get
+            {
+                double right = this.RightValue;
+                return (right >= -999999d) && (right <= 999999d);
+            }
+        }
+
+        /// <summary>
+        /// Result of the last limit check or the value last assigned. It can differ from the column
+        /// checks above when the numbers or the unit were set without a new check.
+        /// </summary>
         public Boolean LimitOK
         {
             get { return _LimitOK; }
@@ -318,6 +340,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows whose current left or right value is outside its limits, in table
+        /// order. Uses the column checks instead of LimitOK, so rows that were never validated are
+        /// found too. The list is separate from the table.
+        /// </summary>
+        public List<TableItem> GetItemsOutsideLimits()
+        {
+            return _tableItems.Where(t => !t.LeftLimitOK || !t.RightLimitOK).ToList();
+        }
+
         IEnumerator<TableItem> IEnumerable<TableItem>.GetEnumerator()
         {
             return _tableItems.GetEnumerator();
